Several PVI states share a group label, and that label is typed out again on every state that belongs to the group: six times for "Virement", six for "Sans action", twice each for "Signature" and "Terminée". A slip in one copy would still compile and would quietly put that state in a group of its own. Each label shared by several states should be written in one place only, so that rewording or correcting it is a single change. The labels themselves, the state names and numbers, descriptions, XML texts and icons must all stay exactly as they are.

Membership of a group in EtatPvi is expressed only by repeating a string. The six consecutive states starting at VirementDemande each carry Groupe("Virement"), PreteAEtreEnvoyee and PVISignee each carry Groupe("Signature"), the values 13 to 18 each carry Groupe("Sans action"), and 20 and 21 each carry Groupe("Terminée"). That makes sixteen literals for four labels, and nothing ties the copies together except that they happen to be spelled alike.

The weakness is that the compiler cannot help. If someone retypes the label of RecuPourEnvoi as "Sans actions", the file builds and the attribute simply holds another string. Whatever gathers states by label, which is probably what the tracking filter does, since EtatFormalitesViewModel builds a tree node from EtatPvi.MisADisposition, would then most likely see one group of five and a stray group of one. Rewording a label has the same trap: all six copies have to move together.

I want each shared label to have one definition that the attributes refer to. An attribute argument must be a compile-time constant, so const strings are the natural fit, and an enum body cannot hold them. I therefore put them in a small internal static class, GroupesEtatPvi, just above the enum in the same namespace. Internal is enough: the constants are needed only where the attributes are written, and the public surface of the assembly does not grow.

I considered turning the groups into an enum of their own, but Groupe is given a string here, so that would mean changing the attribute and probably its readers as well, which is far more than this duplication deserves. I also looked at the other visible repetition, where Description and XmlEnum hold the same text on many states. I leave that alone: on VirementDemande the two differ ("Virement demandé" against "En attente..."), and the XML text is what serialized data relies on, so deriving one from the other would tangle a display text with a stored one. Labels used by a single state, such as "Classée" on Desactive, stay as literals, because a constant used once removes no duplication.

Taking MisADisposition as an example, today its attribute is built from the literal "Sans action"; afterwards it is built from GroupesEtatPvi.SansAction, whose value is "Sans action". The compiler folds the constant into the attribute, so the metadata carries the same string. ReponseCompletudeRecue likewise goes from the literal "Terminée" to GroupesEtatPvi.Terminee, where only the identifier loses its accent and the value keeps it. What does change is the failure mode: writing GroupesEtatPvi.SansActions by mistake is a compile error, whereas the mistyped literal goes through unnoticed.

Callers have nothing to adapt. TraitementRetourPvi compares a state with EtatPvi.PreuveDeViremenRecue and stamps a date, which depends on the member and not on its label. Member names, numbers, order, descriptions, XML texts and icon indexes are not touched. The comment stating that Sans action covers 13 to 18 and that Terminée holds 20 and 21 remains true as written.

The one thing to be careful about is attaching the right constant to the right state, since all four are strings and a swap would compile. Desactive deserves particular attention because it sits between the last Sans action state and the first Terminée one and belongs to neither. PreteAEtreEnvoyee also carries a ConditionalDescription beside its group, and that has to remain in place.

A useful test would walk the fields of EtatPvi by reflection and read the constructor argument of each Groupe attribute through CustomAttributeData, which avoids depending on how the attribute exposes its value. It should pin the exact strings, accents included: "Virement" for 3 to 8, "Signature" for 9 and 10, "Sans action" for 13 to 18, "Classée" for 19 and "Terminée" for 20 and 21. The expected values should be literals in the test and not the new constants, otherwise an accidental rewording of a label would pass unnoticed.

@@ -15,6 +15,18 @@
 
 namespace ZalsaRen.WinNotaires.Common.Teleactes
 {
+    /// <summary>
+    /// Group labels carried by several members of EtatPvi. A label used by a single member stays
+    /// written on that member.
+    /// </summary>
+    internal static class GroupesEtatPvi
+    {
+        internal const string Virement = "Virement";
+        internal const string Signature = "Signature";
+        internal const string SansAction = "Sans action";
+        internal const string Terminee = "Terminée";
+    }
+
     /// <summary>
     /// No member is 0, so default(EtatPvi) names no state, and XmlSerializer throws rather than
     /// write it.
@@ -42,37 +54,37 @@
         [IconIndex(62)]
         PVIValidee = 2,
 
-        [Groupe("Virement")]
+        [Groupe(GroupesEtatPvi.Virement)]
         [Description("Virement demandé")]
         [XmlEnum("En attente...")]
         [IconIndex(60)]
         VirementDemande = 3,
 
-        [Groupe("Virement")]
+        [Groupe(GroupesEtatPvi.Virement)]
         [Description("Réception d'un Avis d'Opéré \"En attente\"")]
         [XmlEnum("Reçus avis 'en attente'")]
         [IconIndex(28)]
         PreuveDeVirementAttenteRecue = 4,
 
-        [Groupe("Virement")]
+        [Groupe(GroupesEtatPvi.Virement)]
         [Description("Réception d'un Avis d'Opéré \"Base Alerte\"")]
         [XmlEnum("Reçus avis 'base alerte'")]
         [IconIndex(63)]
         PreuveDeVirementBaseAlerteRecue = 5, 
 
-        [Groupe("Virement")]
+        [Groupe(GroupesEtatPvi.Virement)]
         [Description("Réception d'un avis d'opéré négatif")]
         [XmlEnum("Reçus avis 'négatif")]
         [IconIndex(61)]
         ReceptionAvisOpererNegatif = 6,
 
-        [Groupe("Virement")]
+        [Groupe(GroupesEtatPvi.Virement)]
         [Description("Réception d'un Avis \"En erreur\"")]
         [XmlEnum("Reçus avis 'en erreur'")]
         [IconIndex(61)]
         PreuveDeVirementErreurRecue = 7,
 
-        [Groupe("Virement")]
+        [Groupe(GroupesEtatPvi.Virement)]
         [Description("Preuve de virement reçue")]
         [XmlEnum("Preuve de virement reçue")]
         [IconIndex(62)]
@@ -84,14 +96,14 @@
         /// member name says Envoyee, so code keyed on the name and code keyed on the XML text must
         /// each use their own form.
         /// </summary>
-        [Groupe("Signature")]
+        [Groupe(GroupesEtatPvi.Signature)]
         [ConditionalDescription("Déclaration exonérée")]
         [Description("Déclaration prête à être signée")]
         [XmlEnum("Déclaration prête à être signée")]
         [IconIndex(62)]
         PreteAEtreEnvoyee = 9,
 
-        [Groupe("Signature")]
+        [Groupe(GroupesEtatPvi.Signature)]
         [Description("PVI signée")]
         [XmlEnum("PVI signée")]
         [IconIndex(62)]
@@ -108,15 +120,15 @@
         /// The Sans action group covers values 13 to 18. EnAttenteEenvoi above is alone in Reçue,
         /// Desactive alone in Classée, and Terminée holds values 20 and 21.
         /// </summary>
-        [Groupe("Sans action"), Description("Attendre la mise à disposition"), XmlEnum("Attendre la mise à disposition"), IconIndex(28)] AttendreMiseADisposition = 13,
-        [Groupe("Sans action"), Description("Mise à disposition"), XmlEnum("Mise à disposition"), IconIndex(62)] MisADisposition = 14,
-        [Groupe("Sans action"), Description("Reçue pour envoi"), XmlEnum("Reçue pour envoi"), IconIndex(28)] RecuPourEnvoi = 15,
-        [Groupe("Sans action"), Description("Réponse de complétude envoyée"), XmlEnum("Réponse de complétude envoyée"), IconIndex(60)] ReponseCompletudeEnvoyee = 16,
-        [Groupe("Sans action"), Description("Réponse de concordance envoyée"), XmlEnum("Réponse de concordance envoyée"), IconIndex(60)] ReponseConcordanceEnvoyee = 17,
-        [Groupe("Sans action"), Description("Réponse de remise non fondée envoyée"), XmlEnum("Réponse de remise non fondée envoyée"), IconIndex(60)] ReponseRemiseNonFondeEnvoyee = 18,
+        [Groupe(GroupesEtatPvi.SansAction), Description("Attendre la mise à disposition"), XmlEnum("Attendre la mise à disposition"), IconIndex(28)] AttendreMiseADisposition = 13,
+        [Groupe(GroupesEtatPvi.SansAction), Description("Mise à disposition"), XmlEnum("Mise à disposition"), IconIndex(62)] MisADisposition = 14,
+        [Groupe(GroupesEtatPvi.SansAction), Description("Reçue pour envoi"), XmlEnum("Reçue pour envoi"), IconIndex(28)] RecuPourEnvoi = 15,
+        [Groupe(GroupesEtatPvi.SansAction), Description("Réponse de complétude envoyée"), XmlEnum("Réponse de complétude envoyée"), IconIndex(60)] ReponseCompletudeEnvoyee = 16,
+        [Groupe(GroupesEtatPvi.SansAction), Description("Réponse de concordance envoyée"), XmlEnum("Réponse de concordance envoyée"), IconIndex(60)] ReponseConcordanceEnvoyee = 17,
+        [Groupe(GroupesEtatPvi.SansAction), Description("Réponse de remise non fondée envoyée"), XmlEnum("Réponse de remise non fondée envoyée"), IconIndex(60)] ReponseRemiseNonFondeEnvoyee = 18,
         [Groupe("Classée"), Description("Désactivée"), XmlEnum("Désactivée"), IconIndex(63)] Desactive = 19,
-        [Groupe("Terminée"), Description("Réponse reçue, transformée en dépôt"), XmlEnum("Réponse reçue, transformée en dépôt"), IconIndex(62)] ReponseRecueTransformeEnDepot = 20,
-        [Groupe("Terminée"), Description("Réponse de complétude reçue"), XmlEnum("Réponse de complétude reçue"), IconIndex(62)] ReponseCompletudeRecue = 21,
+        [Groupe(GroupesEtatPvi.Terminee), Description("Réponse reçue, transformée en dépôt"), XmlEnum("Réponse reçue, transformée en dépôt"), IconIndex(62)] ReponseRecueTransformeEnDepot = 20,
+        [Groupe(GroupesEtatPvi.Terminee), Description("Réponse de complétude reçue"), XmlEnum("Réponse de complétude reçue"), IconIndex(62)] ReponseCompletudeRecue = 21,
         /// <summary>States that 048's filings code (Depots, Inscriptions, Radiations, Retour) sets or tests.</summary>
         [Description("Attente signature"), XmlEnum("Attente signature")] AttenteSignature = 22,
         /// <summary>
